The mod store loader repeats itself in two places. Load does the same directory check and creation twice, calling Path.GetDirectoryName twice per path. The hash lookup scans the project list three times with the same case-insensitive comparison copied out each time. Please simplify both so each step is written once, with results, exceptions and matching rules unchanged.

Load ensures two cache folders exist before it builds the caches. For each settings path it calls Path.GetDirectoryName once inside Directory.Exists and again inside Directory.CreateDirectory. The second call ends in `?? throw new InvalidOperationException()`. The two blocks differ only in the settings property they read. GetReleaseAndProjectByProjectFileHash is worse. It runs an Any over all projects to learn whether a match exists, then a FirstOrDefault with the same predicate to find the project, then a FirstOrDefault over that project's releases. After that it runs the project search a third time just to fill result.project. The string.Equals call with StringComparison.CurrentCultureIgnoreCase is written out four times. That is easy to get out of step if the matching rule ever changes.

For the folders, I'll move the check-and-create into one private static helper that takes the file path. It works out the directory name once and keeps the same null handling. Directory.Exists(null) is false, so a path with no directory part still reaches the `?? throw new InvalidOperationException()` branch exactly as it does now. Load then calls the helper for ProjectItemCache and then for ProjectsCache, in the current order. The comment about building the list cache first stays true and untouched.

For the hash lookup, I'll replace the three scans with a single loop over GetProjectsList(). For each project it takes the first release whose Hash matches. On the first hit it assigns both parts of result and returns true. If nothing matches, result keeps its initial (default, default) and the method returns false. I considered keeping the LINQ form and reusing the found project for result.project. That still walks the list twice and splits the comparison across two lambdas. The loop carries the rule once and makes "first project, then its first matching release" plain.

The edge cases stay as they are. The old Any and FirstOrDefault both stop at the first project with a match, and so does the loop. A project earlier in the list whose Releases is null throws in both versions, at the same point. When ProjectCache has not been loaded, GetProjectsList throws the same NullReferenceException as before. When a match exists, the release found is non-null, so the old `project != null && release != null` was always true there and false otherwise. The loop returns exactly that. The doc comment on the method stays accurate.

Take the existing test case of an upper-cased hash, say "AB12", where Berlin's release stores "ab12". Today the Any succeeds, project becomes Berlin, release becomes that release, result.project is found again as Berlin, and the method returns true. With the loop, Berlin is reached, FirstOrDefault returns the same release, and result becomes (release, Berlin) with true. For "00", both versions find nothing, leave result as (null, null) and return false. The current tests for the true and false cases, and for Load creating the folders, should keep passing with no changes.

@@ -70,20 +70,20 @@
         ModStoreProjectItemsCache    _projectItemsCache;
 
 
+        private static void EnsureDirectoryFor(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory ?? throw new InvalidOperationException());
+            }
+        }
+
         public void Load()
         {
             // Load cache
-            if (!Directory.Exists(Path.GetDirectoryName(Settings.Settings.AppSettings.ProjectItemCache)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Settings.Settings.AppSettings.ProjectItemCache) ??
-                                          throw new InvalidOperationException());
-            }
-
-            if (!Directory.Exists(Path.GetDirectoryName(Settings.Settings.AppSettings.ProjectsCache)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Settings.Settings.AppSettings.ProjectsCache) ??
-                                          throw new InvalidOperationException());
-            }
+            EnsureDirectoryFor(Settings.Settings.AppSettings.ProjectItemCache);
+            EnsureDirectoryFor(Settings.Settings.AppSettings.ProjectsCache);
 
             // The list cache must be built first, because the project cache's constructor can call
             // UpdateCache, which reads ProjectItemsCache through this same instance to learn which
@@ -117,26 +117,18 @@
         {
             result = (default, default);
 
-            Project project = null;
-            Release release = null;
-
-            if (GetProjectsList().Any(x => x.Releases.Any(y => string.Equals(y.Hash, hash,StringComparison.CurrentCultureIgnoreCase))))
+            foreach (var project in GetProjectsList())
             {
-                project = GetProjectsList()
-                    .FirstOrDefault(x => x.Releases.Any(y => string.Equals(y.Hash, hash,
-                                                                           StringComparison.CurrentCultureIgnoreCase)));
-                release = project
-                         ?.Releases.FirstOrDefault(x =>
-                                                       string.Equals(x.Hash, hash,
-                                                                     StringComparison.CurrentCultureIgnoreCase));
-
-                result.project = GetProjectsList()
-                    .FirstOrDefault(x => x.Releases.Any(y => string.Equals(y.Hash, hash,
-                                                                           StringComparison.CurrentCultureIgnoreCase)));
-                result.release = release;
+                var release = project.Releases.FirstOrDefault(x => string.Equals(x.Hash, hash,
+                                                                                 StringComparison.CurrentCultureIgnoreCase));
+                if (release != null)
+                {
+                    result = (release, project);
+                    return true;
+                }
             }
 
-            return project != null && release != null;
+            return false;
         }
     }
 }
